When the largest preview image posted by the editor is not valid base64, the whole local preview save fails, even if a smaller image in the same post is fine. One damaged image should not cost the user the preview: the next largest usable one should be stored. If none can be stored and any was damaged, the save must still fail, with an error naming the damaged fields.

SaveHighestResolutionPreview already has a notion of falling back. It orders the posted data values longest first, saves one, and moves to the next when SavePreviewThumbnailAsync returns null. The decode step sits outside that idea: Convert.FromBase64String throws a FormatException for malformed text, and as the comment beside it says, the exception leaves the loop and reaches the caller. So a candidate the cache rejects is survivable, while a candidate that cannot be decoded ends everything. The longest value is tried first, so damage there blocks every smaller image. The framework's exception also says nothing about which form field was at fault, because the projection keeps only the values and drops the keys.

Take a post where data_large is iVBORw0KGg and data_small is iVBORw0K. The first has ten characters, which is not a multiple of four, so today it throws and data_small is never looked at. With the new behaviour data_large is noted as undecodable, data_small decodes to six bytes and is passed to the cache, and a non-null path ends the method normally. If data_small were damaged as well, both fields would be noted and the method would throw a FormatException whose message ends with data_large, data_small.

That final throw matters. Simply swallowing the decode error would let a post with nothing usable in it look like a success, and the caller probably goes on to treat the preview as saved. I therefore keep the failure whenever nothing was stored and at least one value was malformed. It stays a FormatException, so anything that handles that type today still does, and the last decode error becomes its inner exception. The mixed case follows the same rule: if one field is malformed and the cache returns null for the others, the save fails, as it does today. If every value decodes but every save returns null, or there are no values at all, the method still finishes quietly; that is a separate question and I leave it alone.

I considered filtering out malformed values before the loop, but that would decode every image up front, including those never needed once the largest is stored. Catching around the decode alone is also narrower than wrapping the whole loop body: a FormatException coming out of the cache should not be mistaken for bad input. Naming the fields requires the projection to carry the key along with the value, while the ordering by data length is unchanged. The one cost is that a successful fallback leaves no trace of the skipped field.

The summary comment needs to describe the wider fallback and the failure case. Tests should pin down a malformed large value with a valid small one, checking that the small bytes reach the cache; all values malformed, checking the exception type and field names; a malformed value combined with a null path; and valid values that all return null, which must not throw. The existing test that constructs FlashLorvinoSaver is unaffected, since the constructor does not change.

@@ -207,7 +207,9 @@
         /// Candidates are the values whose keys start with data, skipping null keys and empty
         /// values. They are tried longest first, since a longer base64 string holds more bytes.
         /// Example: data_small has 4,000 characters and data_large has 12,000, so data_large is
-        /// decoded and saved first, and data_small is tried only if that save returns no path.
+        /// decoded and saved first, and data_small is tried only if data_large is not valid base64
+        /// or its save returns no path. When nothing is stored and at least one value was not
+        /// valid base64, a FormatException naming those fields is thrown.
         /// </summary>
         private async Task SaveHighestResolutionPreview(CefRequest request, LorvinoDescriptor lorvinoDescriptor)
         {
@@ -215,23 +217,45 @@
 
             var allThumbnailData = formData.AllKeys
                                        .Where(p => p != null && p.StartsWith("data"))
-                                       .Select(p => formData[p])
-                                       .Where(p => !string.IsNullOrEmpty(p))
-                                       .OrderByDescending(p => p.Length);
-
-            foreach (var thumbnailData in allThumbnailData)
-            {
-                // Text that is not valid base64 makes FromBase64String throw a FormatException,
-                // which leaves the loop and reaches the caller.
-                var thumbnailBytes = System.Convert.FromBase64String(thumbnailData);
+                                       .Select(p => new { Field = p, Data = formData[p] })
+                                       .Where(p => !string.IsNullOrEmpty(p.Data))
+                                       .OrderByDescending(p => p.Data.Length);
+
+            var undecodableFields = new List<string>();
+            System.FormatException lastDecodeError = null;
+
+            foreach (var thumbnail in allThumbnailData)
+            {
+                byte[] thumbnailBytes;
+
+                try
+                {
+                    thumbnailBytes = System.Convert.FromBase64String(thumbnail.Data);
+                }
+                catch (System.FormatException exception)
+                {
+                    // A damaged candidate must not block the smaller ones.
+                    undecodableFields.Add(thumbnail.Field);
+                    lastDecodeError = exception;
+                    continue;
+                }
+
                 var localPreviewPath = await thumbnailImageCache.SavePreviewThumbnailAsync(lorvinoDescriptor.Lid, thumbnailBytes);
 
                 // A non-null path means the preview was stored, so smaller candidates are skipped.
-                // If every save returns null, no preview path is produced.
                 if (localPreviewPath != null)
                 {
-                    break;
-                }
+                    return;
+                }
+            }
+
+            // Nothing was stored. Damaged input is reported to the caller; if every value decoded
+            // and every save returned null, the method just ends without a preview path.
+            if (lastDecodeError != null)
+            {
+                throw new System.FormatException(
+                    "No preview image could be saved; not valid base64 in: " + string.Join(", ", undecodableFields),
+                    lastDecodeError);
             }
         }
 
